Picking a song on the custom run setup screen is slow with a large music library. Left and right move through the collection one song at a time, so reaching a song deep in the list takes dozens of presses or a long hold on the stick. The screen also never shows where the current song sits in the collection, so the player cannot tell how far there is to go. The pad's shoulder buttons should page quickly through the songs, stopping at the first and last song before wrapping. The screen should also show the selected song's position out of the total.

Song choice on this screen goes through SelectLeft and SelectRight. With the song row highlighted, each one moves CurrentSongID by one and wraps over MySongs.Count. Both the stick path and the D-pad path in Update end up in these helpers. A D-pad press acts once on release. The stick repeats every controllerTickInterval seconds, which shrinks toward 0.1 while held sideways. Either way the index changes by one per action. The Y button jumps to a random song, but that does not help a player who knows which song they want. For a large collection, stepping one at a time is the only deliberate way through it, and nothing on screen shows how far along the player is.

I want two things. The shoulder buttons should skip a fixed number of songs, and the song row should have a short "n / total" line above it. The page size is a private constant set to 10. I am not exposing it, because no caller needs to set it.

I considered making the skip wrap with plain modular arithmetic, the same as single steps. For small collections that gives confusing jumps: with 7 songs, skipping 10 forward from index 0 lands on 3. Instead, a forward skip clamps at the last song, and a further press from the last song wraps to 0. The back skip mirrors this: it clamps at 0, and from 0 it wraps to the last song. This lets the player land exactly on either end, which is where people most often want to be. It behaves sensibly whatever the collection size, and it still allows a full circuit.

The shoulder buttons use the same release-edge test as the D-pad, comparing padState with prevPadState. That keeps one action per press, consistent with the rest of the screen. The new checks go after the Y handling and before the A/B return branch. prevPadState only advances on the path that stays in CUSTOMSETUP, so putting them before the return keeps the edge detection right. I let the shoulders act whichever row is highlighted. They only ever touch the song, so there is no need to move the highlight back to row 0 first. The stick is left alone; its repeat timing has enough state already.

If the collection is empty, both skip helpers return without touching CurrentSongID. SetupMenu sets it to -1 in that case. BuildLevel returns null when CurrentSongID is below 0, so it is important not to push it to 0 or to Count - 1 = -1 by accident. When songs exist, CurrentSongID is at least 0 after SetupMenu. Still, the back helper tests "<= 0" rather than "== 0", so a stray negative value is handled as well.

Here is a worked example with 25 songs, starting at index 0. Today, reaching index 20 takes 20 right presses, or 5 left presses through the wrap. Reaching index 12 takes 12 presses going right or 13 going left. With the new buttons, repeated right-shoulder releases go 0, 10, 20, 24, 0. Index 12 is one right-shoulder release and two D-pad rights. Repeated left-shoulder releases from 0 go 24, 14, 4, 0, 24. With only 7 songs, a forward skip from 0 lands on 6, and the next press returns to 0.

For the position line, Draw already builds current_song only when MySongs.Count > 0. I build the position string in the same block as CurrentSongID + 1, then " / ", then MySongs.Count. For example, index 9 of 25 shows "10 / 25". It starts empty and is drawn only when non-empty, so an empty collection still shows just "Unknown" on the song row. The string is drawn centred at viewport height minus 200, one row spacing above the song row at minus 160. That matches the 40-pixel pitch between the existing rows. I use the unhighlighted cyan so it does not compete with the row colours. That area is probably free, since the title sits near the top at y 80. The Draw summary needs a mention of this extra line.

Two other comments need mending. The CurrentSongID summary says moving left or right wraps the index. It should also describe the clamp-then-wrap paging. The new helpers get their own summaries describing the empty-collection no-op.

Nothing a caller relies on changes. CurrentSongID and CurrentBackground keep their names and ranges. SetupMenu, Update, Draw and BuildLevel keep their signatures, and Update returns the same states on the same buttons. The game reads CurrentSongID to start the song and name it on the game-over screen. It still gets a valid index whenever songs exist, because both helpers only produce values from 0 to Count - 1.

A test should drive a 25-song collection. It should press and release the right shoulder repeatedly and assert that CurrentSongID runs 0, 10, 20, 24, 0. The left shoulder from 0 should run 24, 14, 4, 0. A further case should check that with an empty collection a shoulder release leaves CurrentSongID at -1. Another should check that A or B released in the same frame still returns GAME or MENU as before.

@@ -32,9 +32,14 @@
         private Level MyLevel;
         /// <summary>
         /// Index into MySongs, or -1 when SetupMenu received an empty collection; moving left or
-        /// right wraps it over the collection.
+        /// right wraps it over the collection. The shoulder buttons move it SongPageSize songs at
+        /// a time, stopping at the first or last song before wrapping.
         /// </summary>
         public int CurrentSongID;
+        /// <summary>
+        /// Number of songs a shoulder button press skips.
+        /// </summary>
+        private const int SongPageSize = 10;
         /// <summary>
         /// Ranges 0 to 4 and wraps at both ends; Draw maps it to a label through the DIFFICULTY
         /// values.
@@ -224,6 +229,18 @@
                 // Picks a random song; Random.Next(Count) yields a value from 0 to Count - 1.
                 CurrentSongID = rnd.Next(MySongs.Count);
             }
+            // The shoulder buttons page through the songs on release, whichever row is
+            // highlighted, so a long collection can be crossed quickly.
+            if ((padState.Buttons.LeftShoulder == ButtonState.Released) &&
+                    (prevPadState.Buttons.LeftShoulder == ButtonState.Pressed))
+            {
+                SkipSongsBack();
+            }
+            if ((padState.Buttons.RightShoulder == ButtonState.Released) &&
+                    (prevPadState.Buttons.RightShoulder == ButtonState.Pressed))
+            {
+                SkipSongsForward();
+            }
             // A is tested before B, so releasing both in the same Update starts the game.
             if ((padState.Buttons.A == ButtonState.Released) &&
                     (prevPadState.Buttons.A == ButtonState.Pressed))
@@ -327,9 +344,37 @@
         }
 
         /// <summary>
+        /// Moves the song index back by SongPageSize, stopping at the first song; a press while
+        /// already on the first song wraps to the last one. Does nothing when there are no songs.
+        /// </summary>
+        private void SkipSongsBack()
+        {
+            if (MySongs.Count == 0)
+                return;
+            if (CurrentSongID <= 0)
+                CurrentSongID = MySongs.Count - 1;
+            else
+                CurrentSongID = Math.Max(CurrentSongID - SongPageSize, 0);
+        }
+        /// <summary>
+        /// Moves the song index forward by SongPageSize, stopping at the last song; a press while
+        /// already on the last song wraps to the first one. Does nothing when there are no songs.
+        /// </summary>
+        private void SkipSongsForward()
+        {
+            if (MySongs.Count == 0)
+                return;
+            if (CurrentSongID >= MySongs.Count - 1)
+                CurrentSongID = 0;
+            else
+                CurrentSongID = Math.Min(CurrentSongID + SongPageSize, MySongs.Count - 1);
+        }
+
+        /// <summary>
         /// Reads MySongs, so SetupMenu must have run first. Rows are placed up from the viewport
-        /// bottom: song at height minus 160, difficulty at minus 120, background at minus 80. The
-        /// highlighted row is drawn in yellow and the others in cyan.
+        /// bottom: song position at height minus 200 when songs exist, song at minus 160,
+        /// difficulty at minus 120, background at minus 80. The highlighted row is drawn in yellow
+        /// and the others in cyan.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont fntMain,
                             SpriteFont fntTitle, Texture2D btnA, Texture2D btnY)
@@ -345,10 +390,12 @@
             // Shows Unknown when no songs are present, so an empty collection is never indexed
             // here.
             string current_song = "Unknown";
+            string song_position = "";
             if (MySongs.Count > 0)
             {
                 current_song = MySongs[CurrentSongID].Artist + " - " +
                     MySongs[CurrentSongID].Name;
+                song_position = (CurrentSongID + 1) + " / " + MySongs.Count;
             }
 
             string current_setting = "Unknown";
@@ -410,6 +457,12 @@
             spriteBatch.Draw(btnY, new Vector2(GraphicsDevice.Viewport.Width / 2 +
                 20 + fntMain.MeasureString(current_song).X / 2, GraphicsDevice.Viewport.Height - 165),
                 Color.White);
+            // Shows where the selected song sits in the collection, one row above the song.
+            if (song_position.Length > 0)
+                txt.DrawCenteredText(spriteBatch, fntMain, txtSet,
+                    new Vector2(GraphicsDevice.Viewport.Width / 2,
+                        GraphicsDevice.Viewport.Height - 200),
+                    song_position);
 
             if (selectedItem == 1)
             txt.DrawCenteredText(spriteBatch, fntMain, txtSong,
